An observer of a standard adjustment cannot tell where a run really stands. Several device codes give the same State value, so different phases look identical. State also keeps the last step of the previous run, and the outcome changes silently. Let observers see whether a run is active, which device step it is in, and the ordered steps of the latest run with their durations, including the one where it stopped. Changes to Result and TypeOfError should be announced too. State must behave as today, and adjustments with their own Execute should be able to opt in.

The point of this class is to let someone watch an adjustment while it happens. OnNewResponse takes a code from the response and turns it into a State value, and that is all an observer gets during the run. The mapping loses information: codes 0, 2 and 6 all become UnloadingInternalWeight, and codes 1 and 5 both become LoadingInternalWeight.

Take a run that reports "0", then "1", then "2". Under the present lines State goes UnloadingInternalWeight, LoadingInternalWeight, UnloadingInternalWeight. The first and third values are identical, so a screen bound to State cannot tell the opening unload from the later one. If the command then fails, the observer knows that the weight was being unloaded but not in which phase, and that is the detail someone diagnosing a failed adjustment wants.

The second gap is at the start of a run. Execute sets Result to Unknown and TypeOfError to None, so the previous outcome disappears, but it does not touch State. If a rerun fails before the device sends a usable code, State still holds the last step of the run before it. I do not want to reset State, because I know of no member that means "no step yet", and picking an arbitrary one would announce a step that never happened.

The third gap is at the end. Result is a plain auto-property and the TypeOfError setter only writes its field, so neither announces anything. An observer following notifications sees the steps go by and then silence. It has to await Execute itself or poll, and Unknown does not help much, since Execute assigns that value on entry and an unhandled exception probably leaves it in place.

The obvious alternative is to give every code its own State value. That means extending an enum declared elsewhere and changing what existing observers receive for codes 2, 5 and 6. Code that compares State with UnloadingInternalWeight would stop matching. I prefer to leave State alone and put the finer information beside it.

So each run keeps a list of steps. A step holds the device code, the State value that goes with it, and a duration that is null while the step is open. Steps exposes the list, CurrentStep gives the open entry or null, and IsRunning says whether a run is active. For the "0", "1", "2" example, Steps ends with three entries whose codes are 0, 1 and 2. The first and third share a State value but are now distinct. In the rerun that fails early, Steps is simply empty and CurrentStep is null, whatever State still holds.

Repeated codes need a decision. If the device sends "2" twice in a row, I read that as the same step still going on, so the second one opens nothing and the duration keeps counting. The comparison has to be on the code and not on State, otherwise a "2" directly followed by "6" would merge and bring back the very loss I am fixing. The State assignment still happens for each response, before the recording, so its behaviour on repeats does not depend on this rule.

Recording sits after the switch. An unknown code throws ArgumentOutOfRangeException from the default branch before reaching it, so a code the class does not understand never becomes a step. It also means State is already up to date when Steps and CurrentStep are announced. The reverse does not hold: a handler reacting to State may still see the earlier CurrentStep. Since each step carries its own State, a client that wants both should listen to CurrentStep, and that seems a fair rule.

Responses arrive through a callback while the command is awaited, probably not always on the thread that reads the properties. For that reason I publish a new list on each change and never alter one that has been handed out. Someone enumerating Steps while the next code arrives keeps a consistent snapshot. Closing a step likewise creates a replacement entry instead of changing the existing one. The lists hold only a handful of entries, so copying them costs nothing that matters.

Durations come from a Stopwatch restarted whenever a step opens. Subtracting wall-clock times would be wrong if the system clock is adjusted during a run. The time between sending the command and the first code belongs to no step, and I leave it out so that it does not inflate the first duration.

The end of a run goes in a finally block. Success, a translated command failure and any exception that escapes Execute all close the open step and set IsRunning to false. After a failure the last entry of Steps is therefore where the run stopped, with the time it spent there. Starting the run happens inside the try, so a handler that throws during the opening notifications cannot leave IsRunning stuck at true. On a normal finish Result is announced before the step is closed and before IsRunning drops, so by the time a client sees IsRunning become false the outcome is in place.

OemStandardBaseAdjustment derives from this class and overrides Execute. If its override goes through the base method it gets the step list without further work; if it sends its own command, which still has to be checked, nothing would start or end a run. Recording unconditionally would then pile up steps across runs. So recording happens only while a run is active, and the two methods that bracket a run are protected, which lets an override opt in by calling them around its own command. Until it does, it shows no steps, and its State mapping carries on as before.

Result and TypeOfError keep their public getters and setters, so code that assigns them still compiles, and both now notify on every assignment. The visible difference is extra notifications, including those for the reset at the start of Execute. In the failure branch shown by the default case, TypeOfError is assigned before Result, so a handler for Result reads the matching error. A handler that reacts to every property name alike will simply run more often.

A test should feed "0", "1", "2", "2", "6" and expect four steps with those distinct codes in order, the earlier ones closed and the last one open until the command ends. It should also pin that a failing command leaves the last step closed and IsRunning false, that a rerun without responses has an empty list, that a list read earlier is unaffected by later codes, and that an unknown code still throws and adds no step. Durations are best checked for being present and not negative instead of for exact values.

@@ -4,10 +4,13 @@
  * response list to OnNewResponse. OnNewResponse maps a code in the response to a State value and
  * raises a change notification, so observers can follow the current step. When the command ends,
  * Execute stores the outcome in Result and TypeOfError, translating a CommandFailedException
- * message into specific codes.
+ * message into specific codes. Each run also keeps a timed list of its device steps, so steps
+ * that share a State value can still be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Adjustment.Standard;
@@ -22,9 +25,21 @@
 
         private StandardAdjustmentState _state;
         private EErrorType _typeOfError;
+        private ExecutorResult _result;
+        private bool _isRunning;
+        private IReadOnlyList<AdjustmentStep> _steps = new List<AdjustmentStep>();
+        private readonly Stopwatch _stepClock = new Stopwatch();
         public ISicsClient SicsClient => _sicsClient;
 
-        public ExecutorResult Result { get; set; }
+        public ExecutorResult Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
 
         public StandardAdjustmentState State
         {
@@ -41,7 +56,11 @@
         public EErrorType TypeOfError
         {
             get => _typeOfError;
-            set => _typeOfError = value;
+            set
+            {
+                _typeOfError = value;
+                RaisePropertyChanged("TypeOfError");
+            }
         }
 
         public EErrorType ErrorType()
@@ -49,6 +68,34 @@
             return _typeOfError;
         }
 
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                _isRunning = value;
+                RaisePropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// Steps of the latest run in order. Every change publishes a new list, so a list read
+        /// earlier never changes. Once a run has ended, the last entry is where it stopped.
+        /// </summary>
+        public IReadOnlyList<AdjustmentStep> Steps
+        {
+            get => _steps;
+            private set
+            {
+                _steps = value;
+                RaisePropertyChanged("Steps");
+                RaisePropertyChanged("CurrentStep");
+            }
+        }
+
+        // Only the last step can be open; null before the first code and after the run.
+        public AdjustmentStep CurrentStep => _steps.LastOrDefault(step => step.Duration == null);
+
         public StandardAdjustmentBase(ISicsClient sicsClient)
         {
             _sicsClient = sicsClient ?? throw new ArgumentNullException(nameof(sicsClient));
@@ -57,7 +104,8 @@
         
         /// <summary>
         /// Result and TypeOfError are reset first so a rerun never shows the previous outcome;
-        /// Result stays Unknown while the command runs.
+        /// Result stays Unknown while the command runs. Steps is emptied as well, and its last entry
+        /// is closed however the command ends.
         /// </summary>
         public virtual async Task Execute(CancellationToken cancellationToken)
         {
@@ -65,6 +113,7 @@
             TypeOfError = EErrorType.None;
             try
             {
+                BeginRun();
 
                 // OnNewResponse is the response callback, so State can change several times before
                 // this await completes.
@@ -98,6 +147,10 @@
                         break;
                 }
             }
+            finally
+            {
+                EndRun();
+            }
         }
 
         /// <summary>
@@ -105,6 +158,7 @@
         /// ["a","3","b"] sets LoadExternalWeight. Codes 0, 2 and 6 share UnloadingInternalWeight,
         /// and codes 1 and 5 share LoadingInternalWeight. Any other count throws
         /// ResponseParsingException, and an unknown code throws ArgumentOutOfRangeException.
+        /// A known code is recorded in Steps after State is set.
         /// </summary>
         protected virtual void OnNewResponse(IReadOnlyList<string> data)
         {
@@ -144,11 +198,69 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            RecordStep(data[1]);
         }
 
         /// <summary>
         /// Read when Execute builds the command, so it has to be assigned before Execute runs.
         /// </summary>
         public Weight ReferenceWeight { get; set; }
+
+        /// <summary>
+        /// Starts an empty step list. An override of Execute that sends its own command calls this
+        /// and EndRun around it; outside a run no steps are recorded.
+        /// </summary>
+        protected void BeginRun()
+        {
+            Steps = new List<AdjustmentStep>();
+            IsRunning = true;
+        }
+
+        protected void EndRun()
+        {
+            Steps = CopyStepsClosed();
+            IsRunning = false;
+        }
+
+        private void RecordStep(string code)
+        {
+            // The same code again means that the step is still going on.
+            if (!_isRunning || CurrentStep?.Code == code)
+            {
+                return;
+            }
+
+            var steps = CopyStepsClosed();
+            steps.Add(new AdjustmentStep(code, _state, null));
+            _stepClock.Restart();
+            Steps = steps;
+        }
+
+        private List<AdjustmentStep> CopyStepsClosed()
+        {
+            return _steps
+                .Select(step => step.Duration == null
+                    ? new AdjustmentStep(step.Code, step.State, _stepClock.Elapsed)
+                    : step)
+                .ToList();
+        }
+
+        public class AdjustmentStep
+        {
+            public AdjustmentStep(string code, StandardAdjustmentState state, TimeSpan? duration)
+            {
+                Code = code;
+                State = state;
+                Duration = duration;
+            }
+
+            public string Code { get; }
+
+            public StandardAdjustmentState State { get; }
+
+            // Null while the step is still open.
+            public TimeSpan? Duration { get; }
+        }
     }
 }
